Every response reports the tick count exactly as the caller passed it in, so its zero point is whatever the caller's clock happens to use. Anyone who wants times measured from the start of a session has to remember the starting count and subtract it wherever responses are read. Let a response factory be created with a starting tick count, so that acknowledged, not-acknowledged and error responses all report ticks measured from it. The starting count should be readable from the factory afterwards. A factory created without one must behave as it does today.

The factory has three ways to build a response: one for a missing acknowledgement, one for an acknowledged transaction with data, and one for an error. All three take a ticks argument and hand it straight to the SMBusResponse constructor. The header comment describes that value as a tick count supplied by the caller, and nothing in these methods interprets it. That is a sound default, but it means the number on a response only makes sense to someone who knows where the caller's clock began.

That is awkward for anything that lines transactions up against the beginning of a session. The reader has to keep the starting count somewhere and do the subtraction for every response, including the error ones, which are easy to forget. If one place subtracts and another does not, two responses from the same session look far apart in time although they are neighbours. The factory sees every count before it reaches a response, so it is the natural place to settle the zero point once.

I know that the program creates the factory with no arguments and passes it to the transport. That makes a construction-time setting attractive: whoever sets up the transport can choose the origin, and the Make methods keep their signatures. Adding an origin parameter to each of those methods would instead mean altering ISMBusResponseFactory and everything that calls it. Putting the subtraction into SMBusResponse would also be wrong, because a response built directly would then need to know about an origin that belongs to the session and not to one transaction.

I keep an explicit parameterless constructor that chains to the new one with zero, and do not use a single constructor with an optional argument. An optional argument would satisfy the existing creation expression when recompiled, but it would take away the true parameterless constructor that already built assemblies or a generic new() constraint rely on. With an origin of zero the subtraction returns the same number, so there is one path through the code and no flag saying whether an origin was given.

With concrete numbers, take a session that starts at 5000 and a transaction stamped 5250. Under the present lines the response receives 5250, whichever of the three methods builds it. With a factory created with 5000 it receives 250, and with a factory created without arguments it still receives 5250. A transaction stamped 4900 against the same origin gives -100.

I leave that negative result alone. Clamping it to zero would make an early transaction look simultaneous with the start of the session and would lose the order between two early ones. Refusing it with an exception would turn a question of timing into a failed bus transaction. A signed long already expresses "before the origin", so a comment beside the subtraction is enough. The unit is still the caller's affair: the origin has to be in the same unit as the counts, and the documentation should say so, because the factory cannot check it.

Since the reported number may now be shifted, the original count should remain recoverable. Exposing the origin as a read-only TickOrigin on the factory does that: adding it to the reported value gives back what the caller supplied. The setter stays private, because moving the origin halfway through a session would leave responses on different scales. The header comment also needs a sentence about this, so that nobody takes the reported count to be raw in every case.

Tests should pin down the three methods separately, as a missed subtraction in just one of them is the likeliest mistake. For each, an origin of 5000 with 5250 should give 250, and a factory without an origin should give 5250. One case with 4900 should expect -100, and one check should confirm that TickOrigin reads 5000, or zero when none is given. Address, acknowledgement, block flag, data and error are passed along exactly as before, so existing expectations on those should hold as they are.

@@ -2,6 +2,8 @@
  * Carries the outcome of one SMBus transaction: either a reply, acknowledged or not, with data, or
  * an error, plus a tick count supplied by the caller. SMBusResponseFactory builds each kind from
  * the originating request, copies its address, and derives IsBlock from the request's protocol.
+ * A factory created with a tick origin makes Ticks count from that origin; without one, Ticks is
+ * the caller's count as it stands.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,23 +48,52 @@
 
     public class SMBusResponseFactory : ISMBusResponseFactory
     {
+        /// <summary>
+        /// The tick count that responses report as zero. Add it to a reported count to get back
+        /// the count that the caller supplied.
+        /// </summary>
+        public long TickOrigin { get; private set; }
+
+        /// <summary>
+        /// Creates a factory whose responses carry the caller's tick counts unchanged.
+        /// </summary>
+        public SMBusResponseFactory() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory whose responses report ticks relative to the given origin, which
+        /// must be in the same unit as the counts passed to the Make methods.
+        /// </summary>
+        public SMBusResponseFactory(long tickOrigin)
+        {
+            TickOrigin = tickOrigin;
+        }
+
         public ISMBusResponse MakeSMBusResponseNAck(ISMBusRequest request, long ticks)
         {
             // A NAck carries no data; here IsBlock follows whether the protocol writes a block,
             // while the Ack case uses whether it reads one.
-            return new SMBusResponse(request.Address, false, request.Protocol.WritesBlock(), new byte[] {}, ticks);
+            return new SMBusResponse(request.Address, false, request.Protocol.WritesBlock(), new byte[] {}, TicksFromOrigin(ticks));
         }
 
         public ISMBusResponse MakeSMBusResponseAck(ISMBusRequest request, IEnumerable<byte> data, long ticks)
         {
             // Copies the bytes into a new array, so the response does not depend on the caller's
             // enumerable.
-            return new SMBusResponse(request.Address, true, request.Protocol.ReadsBlock(), data.ToArray(), ticks);
+            return new SMBusResponse(request.Address, true, request.Protocol.ReadsBlock(), data.ToArray(), TicksFromOrigin(ticks));
         }
 
         public ISMBusResponse MakeSMBusResponseError(ISMBusRequest request, SMBusError error, long ticks)
         {
-            return new SMBusResponse(request.Address, error, ticks);
+            return new SMBusResponse(request.Address, error, TicksFromOrigin(ticks));
+        }
+
+        private long TicksFromOrigin(long ticks)
+        {
+            // Negative for a transaction stamped before the origin; kept that way so that the
+            // order of early transactions is not lost.
+            return ticks - TickOrigin;
         }
     }
 }
